When the alert queue is filled, a single profile record that cannot be turned into a queue item, for example one without an id, makes Enque fail and hand back nothing, so no valid profile is queued either. Enque should queue every usable record and succeed, while still reporting the latest record error through theErrorMessage. If no record is usable, it should fail as today.

Enque walks the rows of the table, loads each into a PRAL, and builds a QueueItem whose Subject is ID_RGD.ToUpper(). Nothing inside the loop isolates one row from the next. ToUpper on a null id throws, the exception leaves the loop, and the only catch sets theItems to null and returns false. The existing comments admit as much: one bad row fails the call, and the items already built for earlier rows are thrown away. Since the bad record is probably still there on the next call, the whole alert queue stays blocked until somebody repairs the data.

The rows are independent of each other, so the right boundary for a failure is the row. I put a try around the loading and building of one item, and its catch stores the error in theErrorMessage and lets the loop go on. Testing only for a null ID_RGD before ToUpper would be shorter, but it covers one cause and leaves any exception from LoadFromDataRow with the same effect on everyone else. The Add call stays last inside the try, so a row that fails halfway never leaves a half-filled item in the list.

Dropping a row silently would hide bad data, so the error has to go somewhere. The method already has an out parameter for it, and I use that even when the result is true. This is a combination that callers have to know about: true together with a message means that some rows were left out. It only arises where the call returns false today, so a caller that goes by the bool gains the good items, and one that looks at the message still sees a problem. If several rows fail, the last error is the one kept, whereas today the first one ends the call. I accept that to keep the loop simple, and the header comment should say it.

Take three rows with ids "a1", null and "c3". Today the second row throws, theItems comes back null and the result is false, although "A1" was already built. With the change the list holds "A1" and "C3", the result is true, and theErrorMessage carries the null reference error. With a single row whose id is null, both versions return false, a null list and an error built from that same exception.

That second case needs its own check after the loop. A fault that hits every row, such as a column missing from the query result, would otherwise look like a successful call with nothing to do. So an empty list at that point sets theItems to null and returns false directly, which leaves the message exactly as the row catch built it. Tests should pin down the mixed case with the order of the surviving items, the case where all rows fail, and an all-valid table that gives the same items as now. An empty but non-null id still produces an item with an empty Subject, and I leave that alone.

@@ -4,7 +4,9 @@
  * the record's uppercased ID_RGD. Execute takes a subject string as a PRAL id, reads that record,
  * rejects it when ATTIVO_SNG is false, and then calls TELNEREXCreaNotifiche on it. Both methods
  * return a bool plus an ErrorMessage: failures are thrown as ErrorMessageException and converted
- * in a single catch.
+ * in a single catch. The exception is a row that Enque cannot turn into an item: it is left out, the
+ * call succeeds with the remaining rows, and theErrorMessage holds the error of the last such row.
+ * Enque fails when no row at all is usable.
  */
 using Beltevan.SDK.Core.Platform.Schedule;
 using System;
@@ -39,17 +41,30 @@
                 {
                     foreach (DataRow lRow in lDataTable.Rows)
                     {
-                        PRAL lPRAL = new PRAL();
-                        lPRAL.LoadFromDataRow(lRow);
+                        try
+                        {
+                            PRAL lPRAL = new PRAL();
+                            lPRAL.LoadFromDataRow(lRow);
 
-                        QueueItem lItem = new QueueItem();
-                        // ToUpper throws on a null id; that exception lands in the catch, so one
-                        // bad row fails the whole call.
-                        lItem.Subject = lPRAL.ID_RGD.ToUpper();
-                        lItem.Description = lPRAL.NOME_TXG;
-                        lItem.Priority = lPRAL.PRIORITA_ING;
+                            QueueItem lItem = new QueueItem();
+                            // ToUpper throws on a null id; only this row is left out then.
+                            lItem.Subject = lPRAL.ID_RGD.ToUpper();
+                            lItem.Description = lPRAL.NOME_TXG;
+                            lItem.Priority = lPRAL.PRIORITA_ING;
 
-                        theItems.Add(lItem);
+                            theItems.Add(lItem);
+                        }
+                        catch (Exception lRowException)
+                        {
+                            theErrorMessage = new ErrorMessage(lRowException);
+                        }
+                    }
+
+                    // The table has rows here, so an empty list means that every row failed.
+                    if (theItems.Count == 0)
+                    {
+                        theItems = null;
+                        return false;
                     }
                 }
 
@@ -57,8 +72,8 @@
             }
             catch (Exception lException)
             {
-                // On any failure theItems is set to null, which discards items already built for
-                // earlier rows, so callers must check the return value before reading the list.
+                // Errors of single rows are handled in the loop; here the call as a whole has failed.
+                // theItems is set to null, so callers must check the return value before reading it.
                 theErrorMessage = new ErrorMessage(lException);
                 theItems = null;
                 return false;
